Several tests check which knife is selected in two places, the saved index and the on toggles. The initial chooser check looks only at the toggles. I want one shared check used everywhere, so no test silently compares only half of the state.

Today the selected knife is verified by hand in each test. After tapping Knife3, ChosenKnifeIsUsedInGame compares both Game.playerData.usingKnifeIndex and KnivesOn() to 3. NewLaunchShowsKeptProgress makes the same pair of checks against reward. When the chooser first opens, though, the same test checks only KnivesOn() against { 0 } and never looks at usingKnifeIndex. So the same fact is written three times, and in one of them half of it is missing. That gap is easy to repeat whenever a new test copies whichever of these it finds first.

I want a small static helper beside KnivesOn(). It takes the expected index and asserts both the player data index and the single on toggle. Each of the three sites then calls it with 0, 3 or reward. I am leaving out the "UsingKnife image knife_N" screen check. That text is probably only on screen while the chooser panel is open. NewLaunchShowsKeptProgress never opens the panel, so folding the screen check into the helper would impose a condition that test does not meet. The Commands.Screen() assertions therefore stay where they are, next to the calls.

Nothing is loosened. The two existing pairs are replaced one for one by the helper, with the same expected values. The first chooser check gains an extra assertion that usingKnifeIndex is 0 on a fresh launch. With the present lines, a fresh launch where the toggle for knife 0 is on but usingKnifeIndex held some other value such as 5 passes. With the helper it fails on the first assertion. After tapping Knife3 the outcome is unchanged: both the old and new checks expect 3 for the index and { 3 } for the toggles. The comment on KnivesOn() saying the tests expect exactly one toggle stays true, because the helper is the place that now enforces it.

No other file uses these helpers, so nothing outside the test class is affected.

@@ -16,6 +16,15 @@
     /// Returns the indices of the knife toggles that are on. The tests expect exactly one.
     /// </summary>
     static int[] KnivesOn() => UI.chooseKnifePanel.knifeToggles.Where(k => k.Value.toggle.isOn).Select(k => k.Key).ToArray();
+
+    /// <summary>
+    /// Asserts that the knife at the given index is the one in use and the only toggle that is on.
+    /// </summary>
+    static void AssertKnifeChosen(int index)
+    {
+        Assert.Equal(index, Game.playerData.usingKnifeIndex);
+        Assert.Equal(new[] { index }, KnivesOn());
+    }
 
     [Fact]
     public void LaunchFadesLogoThenShowsStartPanel()
@@ -52,15 +61,14 @@
         Run("tap ChangeKnifeButton", "wait 0.5");
         Assert.True(UI.chooseKnifePanel.isChooseKnifePanelIn);
         Assert.Equal(0, UI.chooseKnifePanel.objs.localPosition.x);
-        Assert.Equal(new[] { 0 }, KnivesOn());
+        AssertKnifeChosen(0);
         Assert.Contains("UsingKnife image knife_0", Commands.Screen());
 
         // No tappable Knife12 exists, so that tap is only logged and knife 3 stays the one
         // selected.
         Run("tap Knife3", "tap Knife12");
         Assert.Contains("nothing to tap named Knife12", output.ToString());
-        Assert.Equal(3, Game.playerData.usingKnifeIndex);
-        Assert.Equal(new[] { 3 }, KnivesOn());
+        AssertKnifeChosen(3);
         Assert.Contains("UsingKnife image knife_3", Commands.Screen());
 
         Run("tap ChooseBackButton", "wait 0.5");
@@ -95,8 +103,7 @@
         // The second Launch reloads the save: record 7 and the equipped reward knife.
         Launch();
         Assert.Equal("7", UI.startPanel.record.text);
-        Assert.Equal(reward, Game.playerData.usingKnifeIndex);
-        Assert.Equal(new[] { reward }, KnivesOn());
+        AssertKnifeChosen(reward);
         Assert.True(UI.chooseKnifePanel.knifeToggles[reward].toggle.interactable);
         Run("tap StartButton", "wait 1");
         Assert.Equal("knife_" + reward, Game.curKnife.knifePic.sprite.name);
